The FO temperature verdict in this test does not stand for the whole run. After all load rounds, only the peak of the last and lightest round is judged and reported, so a hotter earlier round, or one with no thermomux reading, goes unnoticed. A later round that never reaches power transfer can still pass on FOD status packets from an earlier round. Running the test again on the same object continues from the reduced load and the used-up position attempts. The verdict should cover every load round of the current run, and each run should start fresh.

The purpose of the load phase is to show that the foreign object stays within its temperature limit while the load is stepped down. `RUN_Load` takes 50 off `MaxLoad` after each confirmed cool-down and gives a verdict once the value is at or below 400. From a start of 555.555 that makes four rounds, at 555.555, 505.555, 455.555 and 405.555. The verdict should therefore speak for four measurements.

At present it speaks for one. The peak of a round goes into `templist`, a local list created afresh in each call, so it never holds more than one value. When the last round finishes, `templist.Max()` is simply the peak at 405.555. The earlier peaks are gone by then, although the description reads as if it gave the maximum the FO reached in the test.

Take peaks of 57.2, 52.4, 48.1 and 44.3 with a limit of 60. The present lines report PASS with a maximum of 44.3 °C. With all rounds kept, the result is still PASS, but the figure is 57.2 °C, which is the one that shows how close the product came to the limit. The heaviest load probably gives the highest temperature, so the present figure tends to be the most flattering one.

A lost reading matters more. The code already treats a peak of 0 or below as a thermomux read error and gives NA, but only for the round being judged. With peaks of 51, 0, 46 and 43, the second round has no usable data, yet the present lines report PASS at 43 °C. Under the new rule the result is NA with the existing thermomux message, because one load was never measured.

The class already has a field, `itempvalues`, of just the right type, so I store the peaks there, one per call of `RUN_Load`. The alternative is to pass a list through the method's parameters, but `RUN_Load` is public and I prefer to leave its signature alone. The field also matches how `MaxLoad` carries state between rounds.

The order of the checks needs care once there are several values. A measured peak above the limit has to win over a missing reading, since an exceedance is a fact that a gap elsewhere cannot undo. So I test the maximum against `maxtemp` first, then look for any value at or below 0, and only then pass. For a single value this gives what the present nesting gives: above 60 fails, 60 itself passes, 0 or below is NA.

The same verdict block stands twice in `RUN_Load`, once after the last cool-down and once where the wait did not succeed. Correcting the rule in both copies would invite them to drift apart, so one private method holds it and both places call it. I keep the description texts character for character, including the small spacing difference between the pass and fail wording, because reports may be compared on them.

The second place has a fault of its own. When the wait fails, the code looks for FOD status packets in the power transfer phase to decide whether the temperature may be judged at all. It searches the whole `QiMsgList`. If the first round reaches power transfer and the second never does, the first round's packets satisfy the search. A peak of 24.5 from an object that was never heated then yields PASS, where the right answer is that the transmitter failed to enter the phase.

The offset `iQimsgCount` is the natural starting point, but I do not want to apply it to the first round. That round probably follows straight on from the position search, with the FO and coil left in place, so power transfer may already have begun before the snapshot was taken. A transmitter that removes power quickly would then turn from a judged result into a wrong NA. So the first round keeps the search from the start of the list, and only later rounds skip to `iQimsgCount`. The number of stored peaks tells me which case I am in.

There is one more corner here. If a later round never enters power transfer but an earlier one already went above the limit, a plain NA would hide that peak. I let such a case reach the verdict as well, where it fails. The over-temperature flag probably ends most such runs earlier, so this is a backstop, but it keeps the two exits consistent. A cancel at the cool-down prompt stays Aborted.

The over-temperature branch also uses `templist.Max()` in its message. That text describes why this round was stopped, so it should give the peak of this round and not the run's maximum. `lastmaxvalue` is exactly the single value the list held, so the message does not change.

Keeping peaks in a field makes the start of a run important, and this is where the repeat problem shows. `ExecuteTestcase` sets `iFWmsgCount` back to 0 but leaves `MaxLoad` and `IterateCount` as they were. After a complete run `MaxLoad` is 355.555. A second run on the same object loads at that value, drops to 305.555 after the first cool-down, and gives its verdict after one round. The position attempts likewise continue from the old count. Whether the framework reuses the object still has to be checked, but the existing reset suggests that it does.

So at the start of a run I restore the load, set the attempt counter to 0 and clear the stored peaks. The starting load gets a name, since both the field and the reset need it and two loose copies of 555.555 could come apart. I leave `icount` running on purpose: it forms the capture names, and no verdict depends on it.

A test should pin down the four-round case with the highest peak first, the case with a 0 among valid peaks, a peak of exactly 60, and a peak above the limit together with a 0, which must fail. It should also cover a second round without power transfer packets, a first round whose packets all precede the snapshot, and two runs in a row on one object, each going through four loads. One thing to confirm on the tester is whether the maximum restarts when tracking is enabled again; if it does not, the overall maximum is still right, but a gap in a later round could stay hidden.

@@ -39,16 +39,25 @@
         /// when it measures how long FOD status packets have already been flowing.
         /// </summary>
         int iQimsgCount = 0;
+        /// <summary>
+        /// Peak FO temperature of each load round of the current run, one entry per RUN_Load call.
+        /// It is cleared in ExecuteTestcase and judged as a whole by UpdateTempVerdict.
+        /// </summary>
         List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Load value of the first round. ExecuteTestcase puts MaxLoad back to it, so every run
+        /// steps through all loads.
+        /// </summary>
+        const double StartLoad = 555.555;
         /// <summary>
         /// Load value that sets the load resistance as (int)(9000 / MaxLoad * 1000). It drops by 50
         /// after each confirmed cool-down, giving loads of 555.555, 505.555, 455.555 and 405.555
         /// before it falls to 355.555, at or below the 400 cut-off.
         /// </summary>
-        double MaxLoad = 555.555;
-        /// <summary>
-        /// Counts findCriticalPosition calls. The method calls itself again while this is at most
-        /// 10, so at most 11 position attempts are made.
+        double MaxLoad = StartLoad;
+        /// <summary>
+        /// Counts findCriticalPosition calls of the current run. The method calls itself again
+        /// while this is at most 10, so at most 11 position attempts are made per run.
         /// </summary>
         int IterateCount = 0;
         #endregion
@@ -115,6 +124,11 @@
             if (QIHelper._dutProfile == DutProfile.EPP || QIHelper._dutProfile == DutProfile.EPP5)
             {
                 iFWmsgCount = 0;
+                // A repeated run on the same object must not continue from the reduced load, the
+                // used-up position attempts or the peak temperatures of the previous run.
+                MaxLoad = StartLoad;
+                IterateCount = 0;
+                itempvalues.Clear();
                 // Temperature streaming is switched on before the setup prompt, so thermomux data
                 // can be flowing by the time the checks below run.
                 FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = true;
@@ -247,9 +261,9 @@
             // The peak temperature is read before max tracking is turned off, so it covers the
             // whole load phase.
             double lastmaxvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            List<double> templist = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-            templist.Add(lastmaxvalue);
+            // The peak is kept for the whole run, because the verdict covers every load round.
+            itempvalues.Add(lastmaxvalue);
             
             QITestResult FODTempUpdate = new QITestResult("FOD Temperature check");
             CommonHelper.IsTestcasesavin = false;
@@ -261,7 +275,7 @@
                 // inherit the over-temperature stop.
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", templist.Max()));
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", lastmaxvalue));
                 return true;
             }
             else if (CommonHelper.ForceStoptestCase)
@@ -290,31 +304,10 @@
                         #region Criticle Load Iteration
                         // Above 400 the code falls through to the final return false, so
                         // ExecuteTestcase calls again at the reduced load. At or below 400 the
-                        // peak from this last round is judged.
+                        // peaks of all load rounds of this run are judged together.
                         if (MaxLoad <= 400)
                         {
-                            double final = templist.Max();
-                            // A peak of 0 or below is treated as a thermomux read error and gives
-                            // NA, not a temperature verdict.
-                            if (final > 0)
-                            {
-                                // A peak equal to maxtemp counts as a pass.
-                                if (final <= maxtemp)
-                                {
-                                    FODTempUpdate.UpdateTestResult(TestResult.PASS);
-                                    FODTempUpdate.UpdateTestDesc("FO reached Max temperature of :" + final.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                                else
-                                {
-                                    FODTempUpdate.UpdateTestResult(TestResult.FAIL);
-                                    FODTempUpdate.UpdateTestDesc("FO reached Max temperature of :" + final.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                            }
-                            else
-                            {
-                                FODTempUpdate.UpdateTestResult(TestResult.NA);
-                                FODTempUpdate.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");               
-                            }
+                            UpdateTempVerdict(FODTempUpdate, maxtemp);
                             qITestResult.AddTest(FODTempUpdate);
                             isresultobtained = true;
                             return isresultobtained;
@@ -334,31 +327,18 @@
                 else
                 {
                     #region No need to iterate Critical Coil Power Transmitter on Power Transmit Phase
-                    // The whole QiMsgList is searched here, not only messages after iQimsgCount.
-                    // Any FOD status packet seen in the power transfer phase lets the peak
-                    // temperature be judged, even though the wait failed.
-                    var ss = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.FOD_Status && x.phaseType == Phase_Type.Power_transfer_Phase);
-                    double final = templist.Max();
-                    if(ss.Count >0)
-                    {
-                        if (final > 0)
-                        {
-                            if (final <= maxtemp)
-                            {
-                                FODTempUpdate.UpdateTestResult(TestResult.PASS);
-                                FODTempUpdate.UpdateTestDesc("FO reached Max temperature of :" + final.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                FODTempUpdate.UpdateTestResult(TestResult.FAIL);
-                                FODTempUpdate.UpdateTestDesc("FO reached Max temperature of :" + final.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                        }
-                        else
-                        {
-                            FODTempUpdate.UpdateTestResult(TestResult.NA);
-                            FODTempUpdate.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
+                    // An FOD status packet seen in the power transfer phase lets the temperature be
+                    // judged, even though the wait failed. The first round follows directly on the
+                    // position search, so packets from before iQimsgCount count for it as well. A
+                    // later round must show its own packets, not those of an earlier round.
+                    int istartcount = itempvalues.Count > 1 ? iQimsgCount : 0;
+                    var ss = ObjComm.m_StrmSrv.QiMsgList.Skip(istartcount).Where(x => x.msgType == MsgType.FOD_Status && x.phaseType == Phase_Type.Power_transfer_Phase).ToList();
+                    // A peak above the limit in an earlier round is a failure, whether or not this
+                    // round reached the power transfer phase.
+                    bool isearlierovertemp = itempvalues.Take(itempvalues.Count - 1).Any(x => x > maxtemp);
+                    if (ss.Count > 0 || isearlierovertemp)
+                    {
+                        UpdateTempVerdict(FODTempUpdate, maxtemp);
                     }
                     else
                     {
@@ -376,6 +356,35 @@
             // Reached only after an OK cool-down while MaxLoad is still above 400. Returning false
             // keeps ExecuteTestcase looping.
             return isresultobtained;
+        }
+
+        /// <summary>
+        /// Judges the peak temperatures of all load rounds of the current run against maxtemp and
+        /// writes result and description to tempResult. RUN_Load stores the peak of its round
+        /// before calling this, so itempvalues holds at least one entry.
+        /// </summary>
+        private void UpdateTempVerdict(QITestResult tempResult, int maxtemp)
+        {
+            double final = itempvalues.Max();
+            // A measured peak above the limit fails the test, even if another round has no
+            // reading. A peak equal to maxtemp is not a failure.
+            if (final > maxtemp)
+            {
+                tempResult.UpdateTestResult(TestResult.FAIL);
+                tempResult.UpdateTestDesc("FO reached Max temperature of :" + final.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+            // A peak of 0 or below is treated as a thermomux read error. One such round is enough
+            // for NA, because the FO temperature at that load is unknown.
+            else if (itempvalues.Min() <= 0)
+            {
+                tempResult.UpdateTestResult(TestResult.NA);
+                tempResult.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
+            }
+            else
+            {
+                tempResult.UpdateTestResult(TestResult.PASS);
+                tempResult.UpdateTestDesc("FO reached Max temperature of :" + final.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
         }
 
         /// <summary>
